Restoring an archived template uses the destination folder found when the menu item was created. If that folder is deleted or the template's recorded folder changes before the click, the restore targets an outdated place. It should follow the current folder, or All Projects if none exists.

The constructor calls `teamSlidesManifest.GetFolder(template.FolderId)` once and keeps the result in `folder`. `ExecuteAsync` then passes `folder?.Id` to both `teamSlides.MoveTemplateAsync` and `teamSlidesManifest.MoveTemplate`. A context menu can stay open for a while, and the manifest can probably change during that time. The click then acts on an answer that may no longer be true.

Suppose the template records folder "f1", which exists at construction and is deleted before the click. Today both moves receive "f1", an id that the manifest no longer knows. With a lookup at execution time, `GetFolder` should return null, as it already does for a folder that isn't found, so both moves receive null, which means All Projects. In the opposite case, no folder is found at construction, but the manifest knows "f2" by the time of the click. Today both moves receive null, whereas after the change they receive "f2".

I repeat the lookup inside the `try`, under the wait cursor, and hold the result in a local `destination`. The service and the manifest therefore get the same id even if the manifest changes during the await. Starting `destination` from `folder` lets the catch block log a sensible id if the lookup itself throws, and such a failure still reaches the existing error message. Making `folder` a live property would be shorter, but it could give the two moves different answers on either side of the await. Refusing to restore when the folder has gone would contradict the All Projects fallback that the item already has.

`Text` keeps using `folder`, so the label still names the folder found at construction, and in the rare stale case the template lands somewhere other than the label says. The comments on `Text` and in the constructor have to state that difference. A test should change what `GetFolder` returns between construction and `ExecuteAsync`, then check that both moves receive the newer id, or null when the folder is gone. It should also check that an unchanged folder gives the same id as before.

@@ -41,8 +41,8 @@
 	public bool Enabled => isTeamAdmin || userId.Equals(template.UserId, StringComparison.Ordinal);
 
 	/// <summary>
-	/// With no folder found, the label falls back to All Projects and a null folder id is passed to
-	/// both moves.
+	/// Names the folder found at construction time, or All Projects if there was none. ExecuteAsync
+	/// looks the folder up again, so a manifest change in between can lead to another destination.
 	/// </summary>
 	public string Text => string.Format(Resources.Properties.Resources.RestoreToX, folder?.Name ?? Resources.Properties.Resources.AllProjects);
 	public Image Image => StockResources.GetSharedImage(StockImages.RestoreToFolder);
@@ -58,8 +58,7 @@
 		this.selection = selection;
 		this.userId = userId;
 		this.isTeamAdmin = isTeamAdmin;
-		// The folder is looked up once here, so ExecuteAsync uses the folder found at construction
-		// time.
+		// This lookup serves the label. ExecuteAsync repeats it to get the current destination.
 		folder = teamSlidesManifest.GetFolder(template.FolderId);
 	}
 
@@ -71,20 +70,25 @@
 			return;
 		}
 
+		ITeamFolder destination = folder;
 		try
 		{
 			using (waitCursor.Show())
 			{
+				// The folder may have been deleted or changed while the menu was open. With no
+				// folder found now, a null folder id restores the template to All Projects.
+				destination = teamSlidesManifest.GetFolder(template.FolderId);
+
 				// The service call comes first, so the local manifest and the Archived flag change
 				// only if it did not throw.
-				await teamSlides.MoveTemplateAsync(template.Id, folder?.Id).ConfigureAwait(true);
-				teamSlidesManifest.MoveTemplate(template.Id, folder?.Id);
+				await teamSlides.MoveTemplateAsync(template.Id, destination?.Id).ConfigureAwait(true);
+				teamSlidesManifest.MoveTemplate(template.Id, destination?.Id);
 				template.Archived = false;
 			}
 		}
 		catch (Exception e)
 		{
-			Loggers.TeamSlides.LogCritical(e, "RestoreTemplateContextMenuItem.ExecuteAsync Exception when restoring team template {TemplateId} to folder {DestinationFolderId}: {ExceptionMessage}", template.Id, folder?.Id, e.Message);
+			Loggers.TeamSlides.LogCritical(e, "RestoreTemplateContextMenuItem.ExecuteAsync Exception when restoring team template {TemplateId} to folder {DestinationFolderId}: {ExceptionMessage}", template.Id, destination?.Id, e.Message);
 			messageBox.Show(string.Format(Resources.Properties.Resources.TeamTemplateRestoreError, template.Name), Zaldaren.Resources.Properties.Resources.TeamSlides, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			// Returning here skips the selection change and the update notification below.
 			return;
